When a connection's stream ends, the packet receiver treats the end-of-stream packet like an ordinary message: it is kept out of the keep-alive path but still goes to the serializer. A normal disconnect can therefore show up as a failure to deserialize zero bytes, which points anyone reading the logs or the fault at corrupt data. The end of the stream should never be deserialized. The connection should still be faulted once, but with an exception and a warning that say the stream ended. Keep-alives and real messages must behave as they do now.

The keep-alive test already knows that one zero-length array is special. IsKeepAlivePacket returns false for AsyncStream.EndOfStreamPacket and true for any other empty array, so the end of the stream is not mistaken for a sign of life. That is where the special treatment stops. The header comment says that any packet which is not a keep-alive is deserialized as a Message, so the marker is handed to the serializer although it carries no message at all.

What happens next depends on the serializer, whose behaviour on empty input I would have to check. If it throws, the catch in ReceivedPacket logs "Failed to deserialize packet {0} bytes" and passes the serializer's exception to connectionService.Faulted. If it returns a blank Message instead, the delivery step probably rejects it and faults the connection for a different but equally misleading reason. In both cases the connection most likely ends up faulted, which is right, but the reason given is an accident of decoding nothing.

Take the two empty inputs side by side. With packet being AsyncStream.EndOfStreamPacket, the present predicate evaluates its first operand to false, so the packet is not a keep-alive and goes on to decoding; a throwing serializer then yields a warning about 0 bytes. With the new lines, ReceivedPacket recognises the same reference first, logs "End of stream reached on {0}, {1}", calls Faulted with an EndOfStreamException and returns. With packet being a fresh new byte[0], the present predicate gives true, and the new one also gives true, because the reference differs and the length is 0.

I want to keep the fault rather than just return quietly. A silent return would be tidier in the log, but the connection service would then no longer hear from here that the connection is finished, and something probably relies on that to clean up or reconnect. Treating the marker as a keep-alive would be worse still, since it would report a dead connection as alive. So the outcome stays a fault and only its cause becomes truthful. EndOfStreamException from System.IO says exactly this, and needs only one more using directive.

The check belongs ahead of the try, not inside it. The catch there describes every exception as a deserialization failure and calls Faulted itself. If reporting the end of the stream threw from inside the try, the same connection would be faulted a second time under the wrong message. Placed before the try, an exception from Faulted simply reaches the caller, just as it does today when Faulted throws from the catch block. The comment in that catch should mention where the end of the stream is reported, so that its account of what it covers stays complete.

Recognition has to remain by reference. Both the marker and a keep-alive are empty, so length or content cannot tell them apart. I give that comparison its own small predicate and let IsKeepAlivePacket use it, so the rule is written once and the keep-alive test stays correct on its own, without depending on the order of checks in ReceivedPacket. A null packet does not match the marker and still fails on packet.Length inside the try as before, so that case does not move.

Callers see one difference: the exception given to the connection service at the end of a stream is now an EndOfStreamException, and the warning text changes with it. If any listener distinguishes faults by exception type, it is worth checking that it does not expect the serializer's type for a disconnect. The signature of ReceivedPacket is untouched.

A test should pass AsyncStream.EndOfStreamPacket and assert that the serializer and the keep-alive service are never called, and that Faulted is called exactly once with that connection and an EndOfStreamException. A second test should pass a separate empty array and assert that only the keep-alive service is notified. A third, with a non-empty packet and a throwing serializer, should pin that the serializer's own exception still reaches Faulted, so the new path does not swallow genuine decoding errors.

@@ -1,12 +1,15 @@
 /*
- * Routes each raw packet that arrives on a connection to its handler. A zero-length packet counts
- * as a keep-alive and only notifies the keep-alive service. Any other packet is deserialized as a
+ * Routes each raw packet that arrives on a connection to its handler. The end-of-stream packet is
+ * never deserialized; it is reported to the connection service as a fault on that connection. Any
+ * other zero-length packet counts as a keep-alive and only notifies the keep-alive service. Every
+ * remaining packet is deserialized as a
  * Message, using a DataContext built from the connection's call context, and dispatched without
  * awaiting. Method calls and data requests go to the request server, responses to the service
  * client and data to the data deliverer. A failure, whether in deserializing or in later delivery,
  * is logged and reported to the connection service as a fault on that connection.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Telvonex.Core;
 using Telvonex.Core.Logging;
@@ -47,6 +50,14 @@
 
         public void ReceivedPacket(byte[] packet, Connection connection)
         {
+            // Handled outside the try, so the end of the stream is never reported as a failure to
+            // deserialize.
+            if (IsEndOfStreamPacket(packet))
+            {
+                ReachedEndOfStream(connection);
+                return;
+            }
+
             try
             {
                 // Checked before deserializing, so an empty keep-alive packet never reaches the
@@ -66,10 +77,19 @@
             catch (Exception e)
             {
                 Log.Warn("Failed to deserialize packet {0} bytes, {1}, {2}", packet.Length, connection, e);
-                // This catch covers the keep-alive call and deserialization only; errors from the
-                // background delivery are faulted inside DeliverAsync.
+                // This catch covers the keep-alive call and deserialization only. The end of the
+                // stream is reported before the try, and errors from the background delivery are
+                // faulted inside DeliverAsync.
                 connectionService.Faulted(connection, e);
             }
+        }
+
+        private void ReachedEndOfStream(Connection connection)
+        {
+            // Still a fault, since nothing more can arrive on this connection.
+            var e = new EndOfStreamException("The stream of the connection has ended");
+            Log.Warn("End of stream reached on {0}, {1}", connection, e);
+            connectionService.Faulted(connection, e);
         }
 
         private Message Deserialize(byte[] packet, DataContext context) => (Message)serializer.Deserialize(typeof(Message), packet, context);
@@ -109,9 +129,14 @@
         }
 
         /// <summary>
-        /// The arrays are compared by reference, so only that exact EndOfStreamPacket instance is
-        /// excluded; any other empty array counts as a keep-alive.
+        /// The arrays are compared by reference, since a keep-alive is an empty array as well and
+        /// only the exact EndOfStreamPacket instance marks the end of the stream.
         /// </summary>
-        private static bool IsKeepAlivePacket(byte[] packet) => packet != AsyncStream.EndOfStreamPacket && packet.Length == 0;
+        private static bool IsEndOfStreamPacket(byte[] packet) => packet == AsyncStream.EndOfStreamPacket;
+
+        /// <summary>
+        /// Any empty array other than the end-of-stream packet counts as a keep-alive.
+        /// </summary>
+        private static bool IsKeepAlivePacket(byte[] packet) => !IsEndOfStreamPacket(packet) && packet.Length == 0;
     }
 }
